Let UICardGet show several cards in a row. Today a Play call that arrives while a card is still being presented takes over at once, so the first card is cut short and its rank text can be left on screen. Cards won together should each get their full presentation, in the order Play was called, with the next one starting by itself when the previous one has finished. IsEnd should report the end only for the last card, and IsWait should stay false between cards. A single card must behave exactly as it does now.

Play has no notion of a presentation already being under way. Its first statement computes m_Idx from the rank, whatever the object is doing at that moment. m_Idx is also what Update uses to find the text it is waiting for, so a second call redirects the running presentation to another text. The header comment says Play goes on to fade in the overlay, pause the game and start UICardAnim, so the second card probably replaces the first in the card animation as well.

A concrete case shows the damage. The first call has rank 1, so m_Idx is 0, and the text's after phase is running when a second call comes in with rank 4. Under the present lines m_Idx becomes 3 immediately. Update then asks m_TextAnim[3] whether it has ended, and when it has, hides m_TextAnim[3]. Nothing in that branch touches m_TextAnim[0] any more, so the first text is never hidden there.

With the new lines the same second call is only stored, and m_Idx stays 0. Update keeps watching m_TextAnim[0], hides it when it ends, and only then runs the stored call, which sets m_Idx to 3. The step goes to eNextWait, not eWait, and the second card gets its own full run. When its text ends and nothing is stored, the step becomes eWait as it does today.

I keep Play as the public entry with the same signature and move its present body, unchanged, into a private PlayCard. Play either starts PlayCard directly or puts a call to it in a queue. The queue holds System.Action closures over the four arguments. A small request struct would also work, but it would repeat the parameter list a second time for no gain, and each closure captures its own call's arguments, so later calls cannot disturb earlier ones.

The obvious test for "busy" is whether m_Step differs from eWait, but that is not enough. The header comment says the load callback is what starts the step machine, so between Play and that callback the step is still eWait. Two calls in the same frame would both look idle and the second would override the first. That is why I want a separate m_IsPlaying flag, set in Play before the card starts and cleared only when the last card is done.

The same loading gap matters between cards. If the step went back to eWait before the next card loads, IsWait, which presumably reports exactly that step, would turn true for a while, and a caller polling it would take the sequence as finished. The hunt tests run the game until IsWait turns false and also return its value, so its meaning is relied on. A dedicated step, eNextWait, covers the gap. It needs no work of its own in Update, since the load callback should move the step on. I set it before invoking the next card so that a callback that fires synchronously is not overwritten afterwards.

IsEnd needs a matching change. It is true during eAnimEnd, which now also occurs in the middle of a sequence. Callers probably use it to resume the game or move on, and doing that with cards still pending would be wrong. Requiring an empty queue makes it true only for the last card. For a single card the queue is always empty, so the result is the same as now. One subtle effect remains: if Play is called while IsEnd is already true, it goes back to false, because there is more to show.

An alternative is to leave the sequencing to callers and have them wait for IsWait before each Play. That puts the loading gap on every caller, because right after Play IsWait would still be true for the first card. I leave that first gap as it is, since changing it would alter what single-card callers see. The overlay fade and the pause probably repeat for each card, which matches what a caller gets when playing cards one after another by hand.

Init resets the step to eWait, so it should also clear the queue and the flag. Otherwise a repeated Init during a presentation would leave the flag set, and every later Play would be stored without ever starting. A related limit is a load whose callback never arrives: later cards would then wait behind it. Whether UICardAnim can fail that way still has to be checked, but starting over it blindly would bring back the present fault.

Tests should pin down two Play calls in the same frame with ranks 1 and 4: both cards appear in that order, IsWait does not turn true between them once the first has loaded, and IsEnd is true only during the second card's closing text. A second case should call Play during the first card's after phase and check that the first text is hidden before the next card begins. A single-card run should confirm that IsEnd and IsWait change at the same points as before.

@@ -3,8 +3,11 @@
  * objects by scene path, attaches animation components to them, and must run before Play. Play
  * fades in the black overlay, pauses the game and starts UICardAnim, whose load callback shows the
  * rank's text and glow and starts the step machine. Update then waits for the glow, the card flip
- * and a touch, and tears the effects down. It returns to eWait once the text's after phase ends.
+ * and a touch, and tears the effects down. A Play made during a presentation is queued. Once the
+ * text's after phase ends, the next queued card starts, or the step returns to eWait if there is
+ * none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -64,6 +67,11 @@
 		/// 敵生成待機中
 		/// </summary>
 		eCreateEnemyWait,
+
+		/// <summary>
+		/// 次のカードの読み込み待機中
+		/// </summary>
+		eNextWait,
 	}
 
 	/// <summary>
@@ -107,6 +115,17 @@
 	private UICardEffectAnim m_ParticleAnim;
 
 	private int m_Idx;
+
+	/// <summary>
+	/// Cards requested during a presentation, in the order Play was called.
+	/// </summary>
+	private Queue<System.Action> m_NextCards = new Queue<System.Action>();
+
+	/// <summary>
+	/// True from Play until the last queued card has finished. m_Step cannot tell this, because it
+	/// stays eWait while the first card is loading.
+	/// </summary>
+	private bool m_IsPlaying;
 
 
 
@@ -146,6 +165,8 @@
 		m_ParticleAnim.Init( UICardEffectAnim.EEffect.eParticle, ANIM_NAME[0] );
 		m_ParticleAnim.SetDisp(false);
 		
+		m_NextCards.Clear();
+		m_IsPlaying = false;
 		m_Step = EStep.eWait;
 	}
 
@@ -156,6 +177,25 @@
 	/// <param name="rank"></param>
 	/// <param name="isNew"></param>
 	public void Play(int baseCardID, int rank, bool isNew, bool isEquipped)
+	{
+		// 演出中は順番待ちにする
+		if( m_IsPlaying ) {
+			m_NextCards.Enqueue( ()=> PlayCard(baseCardID, rank, isNew, isEquipped) );
+			return;
+		}
+
+		m_IsPlaying = true;
+		PlayCard(baseCardID, rank, isNew, isEquipped);
+	}
+
+	/// <summary>
+	/// カード1枚分の演出開始
+	/// </summary>
+	/// <param name="baseCardID"></param>
+	/// <param name="rank"></param>
+	/// <param name="isNew"></param>
+	/// <param name="isEquipped"></param>
+	private void PlayCard(int baseCardID, int rank, bool isNew, bool isEquipped)
 	{
 		// Ranks 1 to 4 map to indices 0 to 3 (rank 3 gives 2), and a rank of 0 also uses index 0.
 		m_Idx = (rank < 1) ? rank : (rank - 1);
@@ -186,7 +226,8 @@
 	/// <returns>The end.</returns>
 	public bool IsEnd()
 	{
-		return (m_Step == EStep.eAnimEnd);
+		// With cards still queued this is only the end of one card, not of the presentation.
+		return (m_Step == EStep.eAnimEnd) && (m_NextCards.Count == 0);
 	}
 
 	/// <summary>
@@ -256,7 +297,15 @@
 				// The text reports its end once its Update sees the after-phase clip finish.
 				if( m_TextAnim[m_Idx].IsEnd() ) {
 					m_TextAnim[m_Idx].SetDisp(false);
-					m_Step = EStep.eWait;
+					if( m_NextCards.Count > 0 ) {
+						// Set the step first, since the load callback of the next card changes it.
+						m_Step = EStep.eNextWait;
+						m_NextCards.Dequeue()();
+					}
+					else {
+						m_IsPlaying = false;
+						m_Step = EStep.eWait;
+					}
 				}
 				break;
 		}
